When rm, mv, mkdir or rmdir gets several operands, the first failure ends the command and the rest are silently skipped. A wildcard rm stops at its first bad match in the same way, and without recursion it mentions only one of the matching directories.

Every operand and every match should be attempted. Each failure should get its own line naming the affected path, including errors thrown by the store, which today read only "error in `rm'". The exit code should be the highest one met, with today's codes kept. Clearing an existing destination for a forced mv follows the same rule. ls stays as it is.

The error channel of this class holds exactly one problem. A handler writes _errorMessage and perhaps _ret, returns, and QF prints a single line after the handler is done. Because there is room for only one message, a handler that meets a problem has to stop, or it would overwrite the earlier text. That is why the rm loop returns at the first false result from RemoveOne, and why mkdir and rmdir have no protection at all around their store calls.

For the person typing the command this is awkward. Take "mkdir a b c" in /home, and suppose the store throws "Access denied." for b. Today a is created, the exception leaves MakeDirectories, and QF prints "mkdir: error in `mkdir': Access denied" and ends with 127. Nothing says that b is the culprit, and c is never attempted. With the new lines a and c are both tried, the output is "mkdir: cannot create directory `/home/b': Access denied", and the code is still 127.

The wildcard branch of RemoveOne has the same trouble one level down. It returns false as soon as one match fails, so the entries that the enumeration would deliver later stay in place. Without recursion it also skips directories, remembers only the first of them in dirDotLink, and reports that one after the loop. Three matching directories therefore give one message.

That single message has a further oddity. The path for it is built by joining "../" and the directory name onto the directory being enumerated. For "rm *" in /home with a directory docs, the enumerated path is /home, so the join most likely resolves to /docs, and the user is told about something one level too high. If I stop treating directories specially in the loop and pass each one through the recursive call with its own path, every directory is refused as /home/docs and the remembered link is not needed any more.

The core of the solution is to make the message slot reusable. I keep _errorMessage and _ret as the way a handler describes one failure, and let a small method print the pending message, fold its code into a separate overall exit code, and clear both fields. QF calls the same method once at the end, so handlers that report one usage problem and return keep working without being touched, and ChangePassword still ends with 127.

I considered collecting messages in a list and printing them all at the end. That would keep the shape of QF, but verbose lines and errors would then lose their relative order, and a long recursive removal would stay silent about problems until it finishes. Printing each failure when it happens gives output that reads in the order of the work. For a command with one failing operand at the end the order is the same as now, since today the failure is always the last thing that happens.

The rule "resolve the operand, try it, report, go on" belongs in one place and not in four loops. I therefore want one method that walks _options.Parameters, resolves each through _fs.XD, runs a delegate, and turns an exception into a message with the resolved path. If the resolving itself throws, the path variable still holds the operand as typed, so the line names something the user recognises. The exception text loses trailing spaces, newlines and periods, exactly as the catch in QF trims it.

For mv the loop body becomes the body of a lambda. The present loop body leaves the whole method through plain return statements, as after a false PrepareMoveTarget; inside a lambda the same statement leaves only the current item, which is precisely the wanted meaning. The alternative of turning each one into a continue inside a try block would touch many more lines for the same effect. Two comments in that body speak of stopping the command and have to be corrected along with it.

Exit codes need care. Today rm sets 1 whenever RemoveOne returns false, whereas a message left without a code becomes 127 in QF, and the comment in PrepareMoveTarget relies on that. Since messages can now be printed from inside RemoveOne, the assignment in RemoveItems would come too late. I add a fallback code field that starts at 127 and that RemoveItems sets to 1, so a refused path still gives 1 for rm and 127 when RemoveOne runs on behalf of mv. Exceptions set 127 explicitly.

With several failures I take the highest code. An rm where one path is refused and another makes the store throw ends with 127 whichever comes first, so the result does not depend on operand order. Taking the last code instead would let a mild refusal hide a store error.

Inside the wildcard loop each recursive call gets its own catch, because a store exception on one match should not cost the remaining ones. A nested directory whose contents could not be emptied returns false with its messages already printed, so the caller finds nothing pending and does not add a second line. An exception from the enumeration itself still leaves the loop, passes through the finally block so that _fs.T gets the enumeration, and is reported against the enclosing path.

There is one consequence I accept knowingly. RemoveOne also serves PrepareMoveTarget, so a forced mv onto a directory that cannot be emptied completely now tries all of its entries and not just those before the first failure. The move is still not carried out in that case. Which entries survive today depends only on enumeration order, so stopping early offers no guarantee worth keeping, and one rule for both commands is easier to explain.

The catch in QF remains for everything that happens outside the operand loop, which includes ls, so an ls failure keeps its "error in `ls'" text. If printing fails, the exception from YF comes out of the reporting method, reaches that catch, and the final report throws it again, which matches what a broken output does now. IPA constructs ENA with a context, a name and the parsed arguments, and that constructor does not change.

Tests should pin down the middle-failure case for each of the four commands: first and last operand processed, one line for the middle one, and the right code. For rm I would add a wildcard over two files and two directories without recursion, expecting both files gone and two lines with the directories' own paths, and a recursive removal with one undeletable child, where its siblings go, the parent stays, and only the child is reported. A mixed run of a refusal and a store error, in both orders, should end with 127, and a single refused path should still end with 1.

@@ -3,8 +3,10 @@
  * or removal, while copy and password change only answer with an error. QF dispatches on the name.
  * Each handler reads flags and positional parameters from the CommandLineParser and resolves every
  * path against the current path through _fs.XD before touching the store. Handlers report problems
- * by setting _errorMessage and _ret, and QF turns these into one printed line and a nonzero exit
- * code after the handler returns. SplitPath separates a trailing wildcard component so that
+ * by setting _errorMessage and _ret, and ReportError turns these into one printed line and a
+ * nonzero exit code. For rm, mv, mkdir and rmdir that happens after every operand, so a failed
+ * operand does not keep the later ones from being processed; the other commands report once, when
+ * the handler returns. SplitPath separates a trailing wildcard component so that
  * RemoveOne and ListDirectory can enumerate matches through _fs.O, _fs.J and _fs.T.
  */
 using System;
@@ -29,15 +31,24 @@
 		private readonly SPA _fs;
 
 		/// <summary>
-		/// Set by a handler to report a failure; QF prints it once, prefixed with the command name,
-		/// after the handler finishes.
+		/// Set by a handler to report a failure; ReportError prints it, prefixed with the command
+		/// name, and clears it so that the next failure can be described.
 		/// </summary>
 		private string _errorMessage;
 		/// <summary>
-		/// Exit code passed to ZF; it stays 0 on success, and QF raises it to 127 when a message is
-		/// set but the handler left it at 0.
+		/// Exit code that belongs to the pending message; 0 means that the message has no code of
+		/// its own and takes _defaultRet.
 		/// </summary>
 		private int _ret;
+		/// <summary>
+		/// Exit code for messages that come without one; RemoveItems lowers it to 1.
+		/// </summary>
+		private int _defaultRet = 127;
+		/// <summary>
+		/// Exit code passed to ZF; it stays 0 on success and otherwise is the highest code of all
+		/// reported failures.
+		/// </summary>
+		private int _exitCode;
 
 		/// <summary>
 		/// Initializes new instance of <see cref="ENA"/> class.
@@ -97,9 +108,10 @@
 		/// </summary>
 		protected override void QF()
 		{
-			// Any exception from a handler replaces its message and forces exit code 127, so a
-			// store error surfaces as "error in `name': ..." with trailing spaces, newlines and
-			// periods trimmed.
+			// ProcessOperands already reports exceptions that belong to a single operand. Any other
+			// exception from a handler replaces its message and forces exit code 127, so it
+			// surfaces as "error in `name': ..." with trailing spaces, newlines and periods
+			// trimmed.
 			try
 			{
 				switch (_name)
@@ -134,17 +146,61 @@
 				_ret = 127;
 			}
 
-			// A message set without a code, as ChangePassword leaves it, still ends with 127, so
+			ReportError();
+			ZF(_exitCode);
+		}
+
+		/// <summary>
+		/// Runs the handler for every positional parameter, resolved against the current path. A
+		/// failure is reported right after its operand, and the remaining operands still run.
+		/// </summary>
+		/// <param name="action">What the handler does; completes "cannot ..." in messages.</param>
+		/// <param name="handler">Handler that receives the resolved path.</param>
+		private void ProcessOperands(string action, Action<string> handler)
+		{
+			foreach (string operand in _options.Parameters)
+			{
+				// The operand as typed is used in the message when it cannot even be resolved.
+				string path = operand;
+				try
+				{
+					path = _fs.XD(_currentPath, operand);
+					handler(path);
+				}
+				catch (Exception ex)
+				{
+					SetError(action, path, ex);
+				}
+				ReportError();
+			}
+		}
+
+		/// <summary>
+		/// Prints the pending message, if there is one, merges its code into the final exit code
+		/// and clears both.
+		/// </summary>
+		private void ReportError()
+		{
+			if (_errorMessage == null)
+			{
+				return;
+			}
+
+			// A message set without a code, as ChangePassword leaves it, takes the default one, so
 			// every reported error gives a nonzero exit code.
-			if (_errorMessage != null)
-			{
-				YF("{0}: {1}", _name, _errorMessage);
-				if (_ret == 0)
-				{
-					_ret = 127;
-				}
-			}
-			ZF(_ret);
+			YF("{0}: {1}", _name, _errorMessage);
+			_exitCode = Math.Max(_exitCode, _ret == 0 ? _defaultRet : _ret);
+			_errorMessage = null;
+			_ret = 0;
+		}
+
+		/// <summary>
+		/// Makes an exception raised while working on a path the pending failure.
+		/// </summary>
+		private void SetError(string action, string path, Exception ex)
+		{
+			_errorMessage = "cannot " + action + " `" + path + "': " + ex.Message.TrimEnd(' ', '\n', '.');
+			_ret = 127;
 		}
 
 		private void ChangePassword()
@@ -154,27 +210,15 @@
 
 		private void MakeDirectories()
 		{
-			// Directories are created one at a time; an exception leaves the earlier ones created
-			// and skips the later ones, and QF reports it with code 127.
-			foreach (string folder in _options.Parameters)
-			{
-				string path = _fs.XD(_currentPath, folder);
-
-				_fs.DD(path);
-			}
+			// Directories are created one at a time; an exception is reported with code 127 for
+			// its own directory only.
+			ProcessOperands("create directory", path => _fs.DD(path));
 		}
 
 		private void RemoveDirectories()
 		{
-			// Like MakeDirectories, this stops at the first exception, and the directories already
-			// removed stay removed.
-			foreach (string folder in _options.Parameters)
-			{
-				string path = _fs.XD(_currentPath, folder);
-
-				// this should fail if directory is not empty
-				_fs.FD(path);
-			}
+			// this should fail if directory is not empty
+			ProcessOperands("remove directory", path => _fs.FD(path));
 		}
 
 		/// <summary>
@@ -234,9 +278,10 @@
 				}
 			}
 
-			foreach (string item in _options.Parameters)
-			{
-				string sourcePath = _fs.XD(_currentPath, item);
+			// Each return below ends the work on one source only; ProcessOperands prints the
+			// message and continues with the next source.
+			ProcessOperands("move", sourcePath =>
+			{
 				JPA sourceInfo = _fs.MD(sourcePath);
 				if (sourceInfo == null)
 				{
@@ -266,8 +311,8 @@
 						{
 							destination = _fs.XD(target, sourceInfo.T);
 						}
-						// A false result stops the whole command with the message
-						// PrepareMoveTarget set; items already moved stay moved.
+						// A false result leaves this item where it is; the reason is printed
+						// before the next item is tried.
 						if (!PrepareMoveTarget(destination, verbosePrint, forcePrint, interactive))
 						{
 							return;
@@ -293,7 +338,7 @@
 						_fs.VD(sourcePath, destination);
 						break;
 
-					// Sources of any other kind stop the command, and the kind name is lowercased
+					// Sources of any other kind are not moved, and the kind name is lowercased
 					// with the invariant culture for the message.
 					default:
 						_errorMessage = "cannot move `" + sourcePath + "': Is " + sourceInfo.O.ToString().ToLower(CultureInfo.InvariantCulture);
@@ -305,7 +350,7 @@
 				{
 					YF("moved `" + sourcePath + "'");
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -320,7 +365,7 @@
 			}
 
 			// Without -f, or with -i, an existing destination is an error; this path leaves _ret
-			// at 0, so QF turns the message into code 127.
+			// at 0, so ReportError gives the message the default code 127.
 			if (interactive || !forcePrint)
 			{
 				_errorMessage = "cannot move `" + path + "': Target already exists";
@@ -353,17 +398,10 @@
 				return;
 			}
 
-			foreach (string item in _options.Parameters)
-			{
-				var path = _fs.XD(_currentPath, item);
-				// Processing stops at the first failing path; RemoveOne has already set
-				// _errorMessage, and _ret 1 becomes the exit code.
-				if (!RemoveOne(path, null, verbosePrint, forcePrint, recursive))
-				{
-					_ret = 1;
-					return;
-				}
-			}
+			// RemoveOne sets messages without a code; for rm they all count as 1, including those
+			// printed from inside a wildcard or recursive removal.
+			_defaultRet = 1;
+			ProcessOperands("remove", path => RemoveOne(path, null, verbosePrint, forcePrint, recursive));
 		}
 
 		/// <summary>
@@ -380,10 +418,11 @@
 			string mask;
 			path = SplitPath(path, out mask);
 			// With a mask, every matching entry except . and .. is removed through a recursive
-			// call, and the first failure aborts the loop and returns false.
+			// call. A failed match is reported at once and the loop goes on, so a false result
+			// from this branch leaves no message pending for the caller.
 			if (mask != null)
 			{
-				JPA dirDotLink = null;
+				var removedAll = true;
 				var e = _fs.O(path, mask);
 				try
 				{
@@ -405,45 +444,33 @@
 							continue;
 						}
 
-						// Without recursion, directories are not descended into. Only the first
-						// one seen is remembered, so that after the files are removed the code
-						// below can report it as "Is a directory".
-						if (!recursive)
-						{
-							if (fileLink.O == CPA.Directory)
+						// Without recursion, a matching directory is refused by the nested call,
+						// which reports it as "Is a directory" under its own path.
+						var currentSubPath = _fs.XD(path, name);
+						try
+						{
+							if (!RemoveOne(currentSubPath, fileLink, verbosePrint, forcePrint, recursive))
 							{
-								if (dirDotLink == null)
-								{
-									dirDotLink = fileLink;
-								}
-								continue;
+								removedAll = false;
 							}
 						}
-
-						var currentSubPath = _fs.XD(path, name);
-						if (!RemoveOne(currentSubPath, fileLink, verbosePrint, forcePrint, recursive))
-						{
-							return false;
-						}
+						catch (Exception ex)
+						{
+							SetError("remove", currentSubPath, ex);
+							removedAll = false;
+						}
+						ReportError();
 					}
 				}
 				finally
 				{
-					// Runs on every exit from the loop, including the early return after a failed
-					// removal, so the enumeration from _fs.O is always passed to _fs.T.
+					// Runs on every exit from the loop, including an exception raised by the
+					// enumeration, so the enumeration from _fs.O is always passed to _fs.T.
 					_fs.T(e, true);
 				}
 
-				// Succeeds when recursion was on or no directory matched; otherwise it falls
-				// through with the remembered directory as linkInfo, which reaches the Directory
-				// case and fails.
-				if (recursive || dirDotLink == null)
-				{
-					return true;
-				}
-
-				path = _fs.XD(path, "../" + dirDotLink.T);
-				linkInfo = dirDotLink;
+				// A directory being emptied for removal is kept when anything in it remains.
+				return removedAll;
 			}
 
 			// Callers that already hold the entry (the enumeration above and PrepareMoveTarget)
